When choosing an audio encoder setting there is no way to say "no more than this bitrate". The listing returns every setting that fits channels, sampling rate and bit depth, however high its bitrate, and the nearest search may settle on a setting above the requested rate because only closeness counts. An export that has to stay within a size or bandwidth budget needs both to respect an upper bitrate limit. A limit of 0 should mean no limit, settings that declare no bitrate should still qualify, and existing calls must behave exactly as they do today.

ParamPick adds an element to its list as soon as the channel, sampling and bit depth tests pass. Bitrate plays no part in that decision, so a caller who wants to offer only settings under some budget has to filter the returned array afterwards. GetParamPickNearest does look at bitrate, but only as a target: it takes an exact or wildcard match at once and otherwise falls back to the element with the closest bitrate. Closest works in both directions, so the result can lie above the request as easily as below it.

For an export with a budget that is the wrong shape of answer. A target says what the user would like, while a ceiling says what must not be exceeded, and today only the first can be expressed. Filtering the array from ParamPick does not rescue the nearest search either, because that search returns an index into the collection and the array no longer carries those positions. The ceiling therefore belongs inside the walk over the collection, where the index is still at hand.

Take a collection with two elements that both fit the other criteria, the first at 96000 and the second at 144000, and a request of 128000. The distances are 32000 and 16000, so the nearest search returns index 1, which is over the requested rate. ParamPick returns both elements. With a ceiling of 128000, the second element is skipped before any bitrate comparison, the nearest search returns index 0, and ParamPick returns an array holding only the 96000 element. With a ceiling of 0 both answers are the same as now.

I add the ceiling as one more integer, maxBitrate, on a longer overload of each of the two methods. The present signatures stay and forward with Ignore. An optional parameter on the existing methods would be shorter, but it changes the compiled signature, and a separately built program that uses this library would then have to be rebuilt. The audio controller control calls GetParamPickNearest with its current arguments, and with the forwarding method that call resolves and behaves as before.

Another option is a flag on the nearest search meaning "never above the request". That ties the ceiling to the target, so someone who wants 128000 but would tolerate anything up to 160000 could not say so. A separate number covers both cases: passing the same value as target and ceiling gives the strict form. It also carries over to ParamPick, which has no target for a flag to refer to. GetParamPickMatch gets nothing new, because it accepts only the exact rate its caller names or an element without one, so the caller already controls the upper end there.

The position of the check in GetParamPickNearest matters. It has to come before the exact or wildcard match, since that match returns immediately. If a caller asks for 192000 with a ceiling of 128000 and the collection holds an element at exactly 192000, a check placed after the match would come too late and hand back a setting over the limit. Placed first, the element is skipped and the search continues among those within the limit. A continue statement does this without another level of nesting.

An element whose Bitrate is 0 follows the same rule as the other fields, where 0 in the element's own field acts as a wildcard. It declares no rate, so there is nothing to hold against the ceiling, and it stays eligible in both methods. With a nonzero request such an element is still an immediate match in the nearest search, just as it is without a ceiling. The limit is inclusive, so an element at exactly the ceiling passes. Both methods need precisely this decision, so I put it in one small private helper, IsWithinMaxBitrate, and the two cannot drift apart.

The ceiling can exclude everything. ParamPick then gives an empty array, and the nearest search gives -1, which I state in the documentation of the new overload because a ceiling makes that outcome easier to reach. A requested bitrate of Ignore together with a ceiling still looks for the rate closest to 0, so it does not mean "the best under the limit"; for that, the caller passes the ceiling as the target too. The null check sits in the longer overloads, and the shorter ones reach it by forwarding, so a null collection raises the same BasicException.

The comment at the top of the file describes what each method filters on, and it would be incomplete without the ceiling, so I extend it with the meaning of 0 as well.

Tests should pin the 96000 and 144000 case with and without a ceiling, for both methods. They should also cover an element exactly at the limit, an exact match above the limit being passed over, an element with Bitrate 0 surviving a low ceiling, and a ceiling below every declared rate giving -1 and an empty array. One comparison between each short form and its long form with Ignore guards the existing behaviour.

@@ -6,6 +6,8 @@
  * exact-or-wildcard bitrate test. GetParamPickNearest works the same way but falls back to the
  * element with the closest bitrate. All three walk the collection by index through GetCount and
  * GetElement, and all three throw BasicException when the collection is null.
+ * ParamPick and GetParamPickNearest also accept a bitrate ceiling: elements above it are left
+ * out, elements with a bitrate of 0 still pass, and a ceiling of 0 (Ignore) means no limit.
  */
 namespace Quarovan.WPFLib.Audio
 {
@@ -44,6 +46,20 @@
         /// <param name="bits">指定のビット数 0は任意</param>
         /// <returns></returns>
         public static CAudioEncodeElement[] ParamPick(CAudioEncodeCollection collection, int channels, int sampling, int bits)
+        {
+            return ParamPick(collection, channels, sampling, bits, Ignore);
+        }
+
+        /// <summary>
+        /// 条件とビットレートの上限でマッチさせる組み合わせを抽出する
+        /// </summary>
+        /// <param name="collection">エンコードリスト</param>
+        /// <param name="channels">指定のチャネル数 0は任意</param>
+        /// <param name="sampling">指定のサンプリングレート 0は任意</param>
+        /// <param name="bits">指定のビット数 0は任意</param>
+        /// <param name="maxBitrate">ビットレートの上限(この値を含む) 0は上限なし</param>
+        /// <returns></returns>
+        public static CAudioEncodeElement[] ParamPick(CAudioEncodeCollection collection, int channels, int sampling, int bits, int maxBitrate)
         {
             if (collection == null)
             {
@@ -65,7 +81,10 @@
                     {
                         if (bits == Ignore || element.BitsPerSample == 0 || bits == element.BitsPerSample)
                         {
-                            list.Add(element);
+                            if (IsWithinMaxBitrate(element, maxBitrate))
+                            {
+                                list.Add(element);
+                            }
                         }
                     }
                 }
@@ -139,6 +158,21 @@
         /// <returns></returns>
         public static int GetParamPickNearest(CAudioEncodeCollection collection, int channels, int sampling, int bits, int bitrate)
         {
+            return GetParamPickNearest(collection, channels, sampling, bits, bitrate, Ignore);
+        }
+
+        /// <summary>
+        /// ビットレートの上限を超えない範囲で、条件に最も近いインデックスを取得する
+        /// </summary>
+        /// <param name="collection">エンコードリスト</param>
+        /// <param name="channels">指定のチャネル数 0は任意</param>
+        /// <param name="sampling">指定のサンプリングレート 0は任意</param>
+        /// <param name="bits">指定のビット数 0は任意</param>
+        /// <param name="bitrate">目標のビットレート</param>
+        /// <param name="maxBitrate">ビットレートの上限(この値を含む) 0は上限なし</param>
+        /// <returns>インデックス 該当なしは-1</returns>
+        public static int GetParamPickNearest(CAudioEncodeCollection collection, int channels, int sampling, int bits, int bitrate, int maxBitrate)
+        {
             if (collection == null)
             {
                 throw new BasicException(BasicErrorCode.NullPointerException, "collection", typeof(AudioEncodeParamPicker));
@@ -157,6 +191,13 @@
                     {
                         if (bits == Ignore || element.BitsPerSample == 0 || bits == element.BitsPerSample)
                         {
+                            // The ceiling comes first, so that even an exact bitrate match is
+                            // passed over when it lies above the limit.
+                            if (!IsWithinMaxBitrate(element, maxBitrate))
+                            {
+                                continue;
+                            }
+
                             // An exact or wildcard bitrate match returns at once, so the
                             // nearest-distance tracking below only decides when no element matches
                             // this way.
@@ -204,5 +245,17 @@
             return indexMin;
         }
 
+        /// <summary>
+        /// ビットレートが上限以内であるかを調べる
+        /// </summary>
+        /// <param name="element">エンコード設定</param>
+        /// <param name="maxBitrate">ビットレートの上限(この値を含む) 0は上限なし</param>
+        /// <returns>上限以内、またはビットレート指定が無い場合はtrue</returns>
+        private static bool IsWithinMaxBitrate(CAudioEncodeElement element, int maxBitrate)
+        {
+            // An element bitrate of 0 is a wildcard here, as it is for the other fields.
+            return maxBitrate == Ignore || element.Bitrate == 0 || element.Bitrate <= maxBitrate;
+        }
+
     }
 }
